In the joiner test, the simulated host has no answer for anything going wrong on its side. It tries to log in whatever the outcome of its connection attempt, and a refused login, a refused room or a dropped connection goes unnoticed. The wait then runs its full 20 seconds and returns as if all were well, so the test fails later on a level or scene comparison that hides the cause. A host failure should end the test promptly with its reason, and a wait that runs out should itself fail and say how far things got.

The host in this test is a second client driven by event listeners, and the listeners I can see cover only the good path. The one for `SFSEvent.CONNECTION` sends a `LoginRequest` unconditionally, yet that event reports the outcome of the attempt, with a `success` parameter that is false when the attempt fails. In that case the host tries to log in over a connection it does not have, which the library probably just logs and drops. No further event moves the host along after that.

The second half of the problem is `RunUntil`. Its loop condition is `!done() && DateTime.Now < end`, so it leaves for two quite different reasons and tells the caller neither. After a timeout the test carries on to `Assert.Equal("track_7", levelSent)`, and whatever went wrong shows up as a mismatch there or on the scene line after it. The test does still fail, so nothing false passes today, but the failure arrives late and points at the wrong thing.

Take a login refused with the message "Wrong zone". Under the present lines nobody listens for the refusal, the loop spins for 20 seconds, `levelSent` is still null, and the report is that "track_7" was expected and null was found. Under the new lines the `LOGIN_ERROR` listener stores "login refused: Wrong zone" during `ProcessEvents`, and the next pass of the loop fails with "The other client failed: login refused: Wrong zone". The wait is one frame and a 20 millisecond sleep instead of the whole period.

Now take a joiner that receives the level but never leaves the multiplayer screen. At present the `levelSent` comparison passes and the scene comparison fails, with no hint that time ran out. With the new lines the wait itself fails with "Not done in 20 seconds: scene multiplayer, level sent: track_7". If the host never got as far as sending a level, the same message ends in "level sent: none", which separates a stall before the level is sent from one after it.

I record the failure in a local, `hostFailure`, and do not assert inside the listeners. They are called from the library's event dispatch, and I would have to check whether an exception thrown there reaches the test or is caught and logged on the way. A string read by the loop does not depend on that. It also matches how `levelSent` already carries the host's progress out of its listeners, so the test gains no new mechanism.

The order of the checks matters. `done()` comes first, so a run that has reached a track scene ends the wait successfully, even if the host loses its connection in the same pass or the deadline has just gone by. That is what the present loop does as well. Only while the scene is still missing do the recorded failure and then the deadline count. A refusal may also be followed by the server closing the connection, perhaps within one `ProcessEvents` call, so the `CONNECTION_LOST` listener keeps an earlier reason if there is one. Otherwise the more useful message would be replaced by the vaguer one.

I considered letting `RunUntil` return a bool and asserting at the call, but then a caller could ignore the result, which is the present weakness again. Failing inside the helper means a return always says that the condition holds. The helper takes two more delegates for this, one for the failure and one for the progress text. They have to be delegates because both values change while the loop runs. The helper's summary must change too, since it promises a return after 20 seconds.

The existing assertions on the level, the scene and `CONST.TRACK_TYPE` stay, because the wait accepts any scene starting with "track_" and only they pin down the right one. A good run sees the same requests in the same order and the same pace of frames. I add no separate case for a refusing server: that needs a way to make the test server refuse, and whether it offers one still has to be checked.

@@ -21,10 +21,26 @@
 		MultiplayerServer server = MultiplayerServer.Start(StartFullGame());
 		SmartFox host = new SmartFox();
 		string levelSent = null;
+		// Why the host cannot go on, null while all is well.
+		string hostFailure = null;
 		try
 		{
 			// The other player hosts a private game as ACE, sends its info and, on the joiner's info, the level.
-			host.AddEventListener(SFSEvent.CONNECTION, e => host.Send(new LoginRequest("", "", "TestZone")));
+			host.AddEventListener(SFSEvent.CONNECTION, e =>
+			{
+				if ((bool)e.Params["success"])
+				{
+					host.Send(new LoginRequest("", "", "TestZone"));
+				}
+				else
+				{
+					hostFailure = "no connection to the server";
+				}
+			});
+			// A refusal may be followed by the server closing the connection: the first reason is the one to tell.
+			host.AddEventListener(SFSEvent.CONNECTION_LOST, e => hostFailure = hostFailure ?? "connection lost");
+			host.AddEventListener(SFSEvent.LOGIN_ERROR, e => hostFailure = "login refused: " + e.Params["errorMessage"]);
+			host.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => hostFailure = "room refused: " + e.Params["errorMessage"]);
 			host.AddEventListener(SFSEvent.LOGIN, e => host.Send(new JoinRoomRequest("The Lobby")));
 			host.AddEventListener(SFSEvent.ROOM_JOIN, e =>
 			{
@@ -58,7 +74,11 @@
 			Assert.Contains("UIPlayerNameText = \"ACE\"", screen);
 
 			InProcess.Run("tap UIRightArrowBtn");
-			RunUntil(() => EngineHost.CurrentScene.StartsWith("track_"), host);
+			RunUntil(
+				() => EngineHost.CurrentScene.StartsWith("track_"),
+				() => hostFailure,
+				() => "level sent: " + (levelSent ?? "none"),
+				host);
 
 			Assert.Equal("track_7", levelSent);
 			Assert.Equal("track_7", EngineHost.CurrentScene);
@@ -115,12 +135,19 @@
 		return KEYS.SERVER_PORT;
 	}
 
-	/// <summary>Runs frames at the real pace, the other client's events too, until done or 20 seconds passed.</summary>
-	static void RunUntil(Func<bool> done, SmartFox other)
+	/// <summary>
+	/// Runs frames at the real pace, the other client's events too, until done. Fails the test as soon as the other
+	/// client has a failure to tell, and after 20 seconds, then with the scene and the progress reached.
+	/// </summary>
+	static void RunUntil(Func<bool> done, Func<string> failure, Func<string> progress, SmartFox other)
 	{
 		DateTime end = DateTime.Now.AddSeconds(20);
-		while (!done() && DateTime.Now < end)
+		while (!done())
 		{
+			string failed = failure();
+			Assert.True(failed == null, "The other client failed: " + failed);
+			Assert.True(DateTime.Now < end, "Not done in 20 seconds: scene " + EngineHost.CurrentScene + ", " + progress());
+
 			other.ProcessEvents();
 			EngineHost.Frame();
 			Thread.Sleep(20);
